The rope manager can build and rebuild each of its five ropes, but it has no way to take one down again. Once a scenario has generated, say, the catheter or drainage rope, it stays in the scene until something else finds and destroys the instantiated clone, and the manager's own record of it then silently goes stale. Scenarios that reuse this manager need to remove a single rope, for instance when a line is disconnected, and to clear every rope when the scene is reset. Rebuilding a rope must keep working exactly as it does now.

Each of the five public Generate methods follows the same pattern. If the matching private field (`_ropeDrainage`, `_ropeCatheter`, `_ropeInfusion`, `_ropeBedsideAlarm`, `_ropeBedRemote`) is not null, it destroys that rope's GameObject. It then loads the "RopeBetweenTwoPoints" prefab from Resources, instantiates it, stores the `RopeBetweenTwoPoints` component in the field and calls `Initialize` with the kind's own anchor pair and material. The field exists only so the next Generate call can find and destroy the previous rope. That design gives the class ownership of every rope it creates, but the only thing it can do with that ownership is replace a rope with another.

Nothing in the public surface takes a rope away. Another scenario holds a reference to the manager without generating anything yet, and the scenario that does use it calls four of the five Generate methods. Neither can say "this rope is no longer wanted" without reaching past the manager. A caller that destroys the clone itself also leaves the manager's field pointing at a destroyed component. That case is tolerated, because of Unity's overloaded null check, but the manager never gets to say it owns nothing.

The feature I want is a Remove counterpart for each Generate method, plus one call that removes all five. Removing a rope means destroying its GameObject if it exists and setting the field back to null. The field then truthfully says "no rope of this kind". A missing rope is not an error, so a Remove call with nothing to remove does nothing.

The Generate methods already contain exactly this removal logic as their first step. If I wrote the Remove methods as separate copies, the destroy-if-present code would exist twice per rope kind, and the two copies could drift apart. So each Generate method will start by calling its own Remove method instead of carrying its private if block. The two comments in `GenerateDrainage` about Unity's overloaded null check and the end-of-frame Destroy move into `RemoveDrainage`, because that is where the code they describe now lives. The rest of each Generate method, the prefab load, instantiation, component lookup and the `Initialize` call with its argument order and the numbers 0.05f, 1.3f and 0.01f, stays exactly as it is.

I considered a single Remove method taking some kind of selector, an enum or a string. The class has no such notion today: every rope is its own method with its own field, anchors and material, and callers address them by method name. Introducing an enum only for removal would make removal look different from generation for no gain, so I mirror the existing shape, one public method per rope.

For names, I mirror the Generate methods even where they are uneven. The bedside alarm rope is generated by `GenerateBedBedsideAlarm` and the bed remote by `GenerateRopeBedRemote`, so their counterparts are `RemoveBedBedsideAlarm` and `RemoveRopeBedRemote`. That way a caller who knows one half of a pair can guess the other. The other three are `RemoveDrainage`, `RemoveCatheter` and `RemoveInfusion`. `RemoveAllRopes` calls all five in the same order the Generate methods appear. The order does not matter, since the ropes are independent.

Setting the field to null explicitly matters because `Destroy` is deferred. Until the end of the frame, the destroyed component still compares as non-null. Without the assignment, two Remove calls in the same frame would both see a live-looking rope and both ask Unity to destroy the same GameObject. With the assignment, the second call sees null straight away and does nothing. When the rope was destroyed by someone else in an earlier frame, the overloaded comparison already reports null, so no Destroy happens, and the field is still cleared, which drops the stale reference.

Inside Generate, the null assignment is immediately overwritten by the new component, so generation behaves as before. The old rope is still destroyed only at the end of the frame, so old and new can coexist briefly, exactly as now. I'll reword the moved comment so it reads correctly for both callers: the rope stays in the scene until the end of the frame, next to a new one if a Generate method is rebuilding it.

An example under the present lines: calling `GenerateCatheter` twice destroys the first catheter rope and leaves one new one, and there is no call that leaves zero catheter ropes. Under the new lines the same two calls give the same result, one rope. `GenerateCatheter` followed by `RemoveCatheter` leaves no catheter rope and `_ropeCatheter` null, and a further `GenerateCatheter` builds a fresh one without trying to destroy anything. Calling `RemoveDrainage` before any drainage rope exists finds `_ropeDrainage` null and does nothing, so there is no exception and no Destroy call.

`RemoveAllRopes` after generating the catheter, infusion, bedside alarm and drainage ropes, the four the existing scenario builds, destroys those four. The bed remote Remove finds its field null and skips. All five fields end up null. A second `RemoveAllRopes` in the same frame is a no-op thanks to the explicit clearing.

The anchors and materials are not touched by removal. The anchor GameObjects belong to the scene and are only read through `.transform` when a rope is initialised, so removing a rope never affects them. It also means Remove does not need the anchors to be assigned. Only Generate does, as the existing summary says.

Two comments have to be updated so they stay true. The file header says calling a Generate method again replaces only that kind's rope. It should also say that each kind can be removed without replacement and that all ropes can be cleared at once. The summary on the rope fields says each field stays null until the first call. It must now also say the field becomes null again when its Remove method runs.

Nothing existing changes signature or behaviour. The four Generate calls the existing scenario makes compile and produce the same ropes in the same frame-timing as before, and the other scenario's field declaration is unaffected. `Start` and `Update` stay empty. The Remove methods go just above them, grouped together, so the Generate methods keep their current order and layout.

A test, most naturally a play-mode test with five anchor pairs and the prefab available, should pin down several things. Generate then Remove leaves the field null and no live rope object after the frame ends. Remove with nothing generated does not throw. Generate twice still ends with exactly one rope of that kind. Remove twice in one frame does not double-destroy. `RemoveAllRopes` clears every kind, including kinds that were never generated. It should also check that Generate after Remove builds a rope with the same anchors and material as before.

@@ -3,7 +3,9 @@
  * Inspector. Each public Generate method loads the "RopeBetweenTwoPoints" prefab from Resources,
  * instantiates it and initializes its RopeBetweenTwoPoints component with two anchor transforms, a
  * material and the same three numeric values. Calling a Generate method again replaces only that
- * kind's rope, so the methods can be called in any order and any number of times.
+ * kind's rope, so the methods can be called in any order and any number of times. Each kind also
+ * has a matching Remove method that takes its rope down without building a new one, and
+ * RemoveAllRopes clears all five at once; removing a rope that does not exist does nothing.
  */
 using UnityEngine;
 
@@ -63,7 +65,7 @@
 
     /// <summary>
     /// Each rope field holds the rope its Generate method made last, so the next call can destroy
-    /// it; it stays null until the first call.
+    /// it; it stays null until the first call and becomes null again when its Remove method runs.
     /// </summary>
     private RopeBetweenTwoPoints _ropeBedRemote;
 
@@ -81,14 +83,7 @@
     /// </summary>
     public void GenerateDrainage()
     {
-        // Unity's overloaded null check also treats an already destroyed rope as null, so a rope
-        // removed elsewhere is not destroyed twice.
-        if (_ropeDrainage != null)
-        {
-            // Destroy takes effect at the end of the frame, so the old and new rope can both exist
-            // until then.
-            Destroy(_ropeDrainage.gameObject);
-        }
+        RemoveDrainage();
         GameObject ropeDrainageObj = Instantiate(Resources.Load<GameObject>("RopeBetweenTwoPoints"));
         _ropeDrainage = ropeDrainageObj.GetComponent<RopeBetweenTwoPoints>();
         // The bottle anchor is passed first and the wound anchor second; each method fixes its own
@@ -98,10 +93,7 @@
 
     public void GenerateCatheter()
     {
-        if (_ropeCatheter != null)
-        {
-            Destroy(_ropeCatheter.gameObject);
-        }
+        RemoveCatheter();
         GameObject ropeCatheterObj = Instantiate(Resources.Load<GameObject>("RopeBetweenTwoPoints"));
         _ropeCatheter = ropeCatheterObj.GetComponent<RopeBetweenTwoPoints>();
         // The bed anchor comes first and the patient anchor second.
@@ -110,10 +102,7 @@
 
     public void GenerateInfusion()
     {
-        if (_ropeInfusion != null)
-        {
-            Destroy(_ropeInfusion.gameObject);
-        }
+        RemoveInfusion();
         GameObject ropeInfusionObj = Instantiate(Resources.Load<GameObject>("RopeBetweenTwoPoints"));
         _ropeInfusion = ropeInfusionObj.GetComponent<RopeBetweenTwoPoints>();
         // The arm anchor comes first and the bottle anchor second.
@@ -122,10 +111,7 @@
 
     public void GenerateBedBedsideAlarm()
     {
-        if (_ropeBedsideAlarm != null)
-        {
-            Destroy(_ropeBedsideAlarm.gameObject);
-        }
+        RemoveBedBedsideAlarm();
         GameObject ropeBedsideAlarmObj = Instantiate(Resources.Load<GameObject>("RopeBetweenTwoPoints"));
         _ropeBedsideAlarm = ropeBedsideAlarmObj.GetComponent<RopeBetweenTwoPoints>();
         // The remote anchor comes first and the station anchor second.
@@ -134,16 +120,79 @@
 
     public void GenerateRopeBedRemote()
     {
-        if (_ropeBedRemote != null)
-        {
-            Destroy(_ropeBedRemote.gameObject);
-        }
+        RemoveRopeBedRemote();
         GameObject ropeBedRemoteObj = Instantiate(Resources.Load<GameObject>("RopeBetweenTwoPoints"));
         _ropeBedRemote = ropeBedRemoteObj.GetComponent<RopeBetweenTwoPoints>();
         // The remote anchor comes first and the bed anchor second.
         _ropeBedRemote.Initialize(_objectAnchorBedRemoteRemote.transform, _objectAnchorBedRemoteBed.transform, 0.05f, _materialBedRemote, 1.3f, 0.01f);
     }
 
+    /// <summary>
+    /// Destroys the drainage rope if one exists and forgets it. Same pattern as the other four
+    /// Remove methods; calling it when no rope exists does nothing.
+    /// </summary>
+    public void RemoveDrainage()
+    {
+        // Unity's overloaded null check also treats an already destroyed rope as null, so a rope
+        // removed elsewhere is not destroyed twice.
+        if (_ropeDrainage != null)
+        {
+            // Destroy takes effect at the end of the frame, so the rope stays in the scene until
+            // then, next to a new one if a Generate method is rebuilding it.
+            Destroy(_ropeDrainage.gameObject);
+        }
+        // Clearing the field right away makes the rope count as gone within this frame too.
+        _ropeDrainage = null;
+    }
+
+    public void RemoveCatheter()
+    {
+        if (_ropeCatheter != null)
+        {
+            Destroy(_ropeCatheter.gameObject);
+        }
+        _ropeCatheter = null;
+    }
+
+    public void RemoveInfusion()
+    {
+        if (_ropeInfusion != null)
+        {
+            Destroy(_ropeInfusion.gameObject);
+        }
+        _ropeInfusion = null;
+    }
+
+    public void RemoveBedBedsideAlarm()
+    {
+        if (_ropeBedsideAlarm != null)
+        {
+            Destroy(_ropeBedsideAlarm.gameObject);
+        }
+        _ropeBedsideAlarm = null;
+    }
+
+    public void RemoveRopeBedRemote()
+    {
+        if (_ropeBedRemote != null)
+        {
+            Destroy(_ropeBedRemote.gameObject);
+        }
+        _ropeBedRemote = null;
+    }
+
+    /// <summary>
+    /// Removes all five ropes; kinds that were never generated are skipped.
+    /// </summary>
+    public void RemoveAllRopes()
+    {
+        RemoveDrainage();
+        RemoveCatheter();
+        RemoveInfusion();
+        RemoveBedBedsideAlarm();
+        RemoveRopeBedRemote();
+    }
+
     // Start is called before the first frame update
     void Start()
     {
